Closing a door takes the node in its opening out of the flight grid, but fliers can still be routed straight through it. If the nodes on either side are within link distance of each other, the path hops over the closed one. A flier or target close to a closed door can also be matched to a node on the far side.

A closed door should block the way through its opening. Paths should go around, or not exist if there is no way around, and a position should never be matched to a node behind a closed door. Designers need to adjust how wide an opening counts. With no door closed, results must stay as they are.

The grid treats a closed door as a missing node and nothing more. In the search loop, a candidate is accepted when it is unvisited, not in disabledNodes, no further than linkDistance from the current node, and on a shorter route than the one already known. The disabled list is consulted only for the candidate itself. Nothing asks what lies between the current node and the candidate, so a disabled node sitting exactly on that line has no influence on the link.

That matters because linkDistance defaults to 2, and nodes only have to be spaced at half that for a link to span a neighbour. Take nodes 0, 1 and 2 at x = 0, 1 and 2, with a door at node 1 that is closed. From node 0, the link to node 2 measures 2, and the test is link <= linkDistance, so it passes. A path asked for from x = 0 to x = 2 comes back as the positions of node 0 and node 2, and the flier is sent straight through the closed door.

NearestNode has the same blind spot. It compares only distance and membership in disabledNodes. Suppose node 0 is at x = -1, the disabled node 1 at x = 1 and node 2 at x = 2, and a flier hovers at x = 0.8, just in front of the closed door. Node 0 is 1.8 away and node 2 is 1.2 away, so the answer is 2, on the other side of the door. Even if every link were correct, the first leg of the route would then go through the opening.

Both cases therefore need the same question answered: does the straight way between two points lead through a closed opening? I want one private check, CrossesClosedOpening, used for links in the search and for the leg from a position to a node. Fixing only the links would leave the start and the target able to attach to the wrong side, which gives the same visible fault by another route.

The tempting alternative is to lower linkDistance until no link can span a node. That is a level setting, though, and it also governs how far a position may be from its nearest node, so shrinking it would cut off fliers and break legitimate diagonal links even when every door is open. A physics raycast against door colliders is another option, but it would tie the grid to layers and collider setup that I would have to check in each level. The grid already knows where the closed openings are, because the disabled nodes have positions.

A disabled node is a point, so something has to say how close a way may come before it counts as going through. I add a serialized openingRadius with a default of 0.5, a quarter of the default link distance. A purely geometric rule, such as blocking whenever the node lies inside the sphere spanned by the two ends, would need no setting, but it blocks wider the longer the link is, and designers could not correct it for a narrow hatch or a broad gate. Existing levels without a stored value pick up the default from the field initialiser.

The check must not trap a flier that is waiting right at a door. If being within the radius were enough, every way out of such a position would count as blocked, and NearestNode would return -1. FlyingController takes a non-negative answer there as its condition for having a usable grid, so that would ground the flier. I therefore count a point as passed only when its projection falls strictly between the two ends of the way. A way that merely begins beside the door and leads away from it remains open.

With those rules, the flier at x = 0.8 behaves properly. Towards node 2 the way is 1.2 long and the door projects 0.2 along it, with a distance of 0 from the line, which is below 0.5, so node 2 is rejected. Towards node 0 the door projects behind the start, so nothing is passed and the answer becomes 0. In the three-node row, the way from node 0 to node 2 has length 2, the door projects to its middle at distance 0, and the link is refused. With no other nodes there is no chain, and FindPath gives null, as its summary already promises for that case.

There is one compatibility trap. Today a disabled id that matches no child is harmless, because it is only ever compared with indices. The new check turns ids into positions, and asking for a child outside the range would throw. A door with an unset id probably exists in some level, so ids below 0 or at or above childCount are skipped and close nothing, just as before.

Two coincident points give a way of zero length. The projection is then 0, which the lower bound rejects before any division, so no invalid number arises. In both callers I put the new check last in the condition, so it runs only for candidates that would otherwise win. The extra work then scales with the number of closed doors, and with an empty list the check is false, which leaves every result as it is now, including the tie handling from the <= in NearestNode.

What callers do notice is intended. A path that used to jump through a closed door becomes a detour or null, and NearestNode can return -1 where its only candidates lie behind closed openings. How the flying code reacts to a null path still has to be checked, although null is already a documented answer. The summaries need to say this too, because the class comment defines a link by distance alone.

Tests should pin down the three-node row with node 1 disabled and then with nothing disabled, a detour that passes further than openingRadius from the door, and the flier at x = 0.8 being matched to node 0. I would also cover a flier inside the radius that can still turn back, and an out-of-range disabled id that changes nothing.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// The level's flight grid. The children of `nodes` are the nodes, a node's id being its child
-/// index; two nodes are linked when they are at most linkDistance apart. Doors disable the node in
-/// their opening while they are closed.
+/// index; two nodes are linked when they are at most linkDistance apart and the straight way between
+/// them does not lead through a closed opening. Doors disable the node in their opening while they
+/// are closed, which closes the way through the opening and not only the node itself.
 /// </summary>
 public class AdvanceFlyingGrid : MonoBehaviour
 {
     [SerializeField] private Transform nodes;
     [SerializeField] private float linkDistance = 2f;
+
+    /// <summary>
+    /// A straight way that passes a disabled node closer than this leads through its opening.
+    /// </summary>
+    [SerializeField] private float openingRadius = 0.5f;
 
     private List<int> disabledNodes = new List<int>();
 
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// The enabled node nearest to the position and within linkDistance of it, or -1.
+    /// The enabled node nearest to the position and within linkDistance of it, or -1. Nodes that
+    /// can only be reached from the position through a closed opening are passed over.
     /// </summary>
     public int NearestNode(Vector3 position)
     {
@@ -38,8 +45,10 @@
         float nearestDistance = linkDistance;
         for (int i = 0; i < nodes.childCount; i++)
         {
-            float distance = (NodePosition(i) - position).magnitude;
-            if (!disabledNodes.Contains(i) && distance <= nearestDistance)
+            Vector3 nodePosition = NodePosition(i);
+            float distance = (nodePosition - position).magnitude;
+            if (!disabledNodes.Contains(i) && distance <= nearestDistance
+                && !CrossesClosedOpening(position, nodePosition))
             {
                 nearest = i;
                 nearestDistance = distance;
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Positions of the shortest chain of linked, enabled nodes from the node nearest start to the
-    /// node nearest target, or null when there is none.
+    /// node nearest target, or null when there is none. No step of the chain leads through a closed
+    /// opening.
     /// </summary>
     public List<Vector3> FindPath(Vector3 start, Vector3 target)
     {
@@ -77,10 +87,14 @@
         while (current != to)
         {
             visited[current] = true;
+            Vector3 currentPosition = NodePosition(current);
             for (int i = 0; i < count; i++)
             {
-                float link = (NodePosition(i) - NodePosition(current)).magnitude;
-                if (!visited[i] && !disabledNodes.Contains(i) && link <= linkDistance && distances[current] + link < distances[i])
+                Vector3 nodePosition = NodePosition(i);
+                float link = (nodePosition - currentPosition).magnitude;
+                if (!visited[i] && !disabledNodes.Contains(i) && link <= linkDistance
+                    && distances[current] + link < distances[i]
+                    && !CrossesClosedOpening(currentPosition, nodePosition))
                 {
                     distances[i] = distances[current] + link;
                     previous[i] = current;
@@ -108,6 +122,38 @@
         return path;
     }
 
+    /// <summary>
+    /// Whether the straight way between two points leads through the opening of a disabled node.
+    /// </summary>
+    private bool CrossesClosedOpening(Vector3 start, Vector3 end)
+    {
+        foreach (int nodeID in disabledNodes)
+        {
+            // An id without a node closes nothing.
+            if (nodeID >= 0 && nodeID < nodes.childCount && PassesOpening(start, end, NodePosition(nodeID)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the way passes the opening closer than openingRadius. A way that only begins or ends
+    /// beside the opening does not pass it, so a flier waiting at a closed door can still turn back.
+    /// </summary>
+    private bool PassesOpening(Vector3 start, Vector3 end, Vector3 opening)
+    {
+        Vector3 way = end - start;
+        float along = Vector3.Dot(opening - start, way);
+        if (along <= 0f || along >= way.sqrMagnitude)
+        {
+            return false;
+        }
+        Vector3 closest = start + way * (along / way.sqrMagnitude);
+        return (opening - closest).magnitude < openingRadius;
+    }
+
     private Vector3 NodePosition(int nodeID)
     {
         return nodes.GetChild(nodeID).position;
